Asking for filled profile modules in the add dialog gives one fewer than the count entered: a count of 1 adds nothing, and a count of 3 adds two. Confirming should add exactly the number entered, so users needn't over-ask to get what they want.

On confirmation the dialog copies the count straight into iomd, and the summary on AddFilledProfilesValues describes that property as the number asked for, with a remark that the caller counts from 1 below it. Those two statements do not fit together. The caller runs its loop from n = 1 while n < values.iomd and appends n to iome for each module's name, so iomd works as an end that is never reached, while the dialog hands over a quantity.

With the name Profile and a count of 3, iomd is 3 today, the loop sees 1 and 2, and only Profile1 and Profile2 appear. With a count of 1, iomd is 1, the loop body never runs, and a confirmed dialog adds nothing at all. If iomd carries the count plus one, the first case gives 4 and the modules Profile1, Profile2 and Profile3, and the second gives 2 and the single module Profile1. Numbering still starts at 1.

I could keep iomd as the plain quantity and make the loop inclusive, but the summary already records how the caller counts, and the dialog is the side that fails to honour it. Raising the smallest count the user may enter would only hide the empty case and leave every larger request one short. So I convert at the point where the value is handed over, and keep the property's name and type so the caller compiles as it is. The summary has to change too, because iomd stops being the number asked for; a comment on the property itself should spell out the bound, since its name says nothing.

The other values are assigned as before, and iomd still defaults to 0 when nothing is confirmed. Any other reader of iomd that treats it as a quantity would now be one too high, so that still has to be checked. A test should confirm the dialog with counts of 1 and 3, expect 2 and 4 in iomd, and ideally check that the caller then creates one and three modules.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// What the "add filled profile modules" dialog hands back: whether it was confirmed (ioma), the
-/// signal the modules analyze (iomb), the profile they use (iomc), the number asked for (iomd; the
-/// caller counts from 1 below it) and the name the modules get with their number appended (iome).
+/// signal the modules analyze (iomb), the profile they use (iomc), where the numbering of the
+/// modules ends (iomd) and the name the modules get with their number appended (iome).
 /// </summary>
 public class AddFilledProfilesValues
 {
     public bool ioma { get; set; }
     public SignalId iomb { get; set; } = SignalId.Unassigned;
     public string iomc { get; set; } = "";
+    /// <summary>
+    /// Exclusive end of the module numbers: the caller counts from 1 and stops before this value,
+    /// so it is one more than the number of modules asked for.
+    /// </summary>
     public int iomd { get; set; }
     public string iome { get; set; } = "";
 }
@@ -92,7 +96,10 @@
                 return;
             }
             values.iome = name.Text.Trim();
-            values.iomd = (int)count.Value;
+            // The caller numbers the modules from 1 and stops before iomd, so the end has to lie
+            // one past the count for every module asked for to be added.
+            int modules = (int)count.Value;
+            values.iomd = modules + 1;
             values.iomc = profile.Text.Trim();
             values.iomb = id;
             values.ioma = true;
